Each message key and its payload class are linked only by a naming convention that this file spells out in a comment. The key strings live in one block and the payload classes live further down, and the suffixes do not line up: the key "UploadFile" goes with UploadFileTo, while "VideoTranscoded" goes with VideoTranscoded. A sender can pair the wrong key with the wrong payload and nothing points to the mismatch. Each payload type should carry its own key where the compiler can see it. Every existing key name and string value must stay the same for current senders and subscribers.

Today the class opens with a block of string constants, UploadFileKey through VideoTranscodedKey. Below them sits a static field, TempUploadTaskViewKey. After that come the nested payload classes. The only thing tying "UploadFile" to UploadFileTo, or "RefreshRecentList" to RefreshRecentList, is the header comment, which says the class name "matches" the key. It does not match exactly. Six of the nine classes carry a To suffix that the key lacks, and the other three do not. Someone reading a payload class cannot tell which key it travels under without going back to the top and matching names by eye.

The program uses these pairs in a strict way. Xamarin's MessagingCenter dispatches on both the message type and the key string. A Subscribe<ZenleTiaMessagesKey.UploadFileTo> with UploadFileKey only ever sees a Send that uses the same type and the same string. The pairing is part of the contract, but nothing in the code states it. It exists only in prose.

The clearer form is for each payload class to declare the key it is sent under as its own const. The outer constants then take their values from those consts instead of repeating string literals. The pairing then lives beside the payload. A reader of VideoTranscoded sees "VideoTranscoded" in the class itself, and the outer VideoTranscodedKey visibly points at VideoTranscoded's key. If a payload class is renamed, the outer constant follows it or fails to compile. It can no longer drift silently.

The code suggests another route: writing VideoTranscodedKey as nameof(VideoTranscoded). That works for RefreshRecentList, VideoTranscoded and TempUploadTaskView, because their class names equal their key strings. It fails for the six To classes. nameof(UploadFileTo) gives "UploadFileTo", not "UploadFile". Every key value has to stay exactly as it is, because senders and subscribers across the app must agree on it, and a value change would amount to a protocol change. nameof would therefore cover only some of the keys and give two idioms side by side. Another option is a helper that derives the key from the payload type at runtime. That brings reflection and a lookup into something that is a compile-time constant today, so I reject it too. A const on each class keeps everything constant and uniform.

The outer names stay because every caller uses them. App.cs subscribes with ZenleTiaMessagesKey.UploadFileKey and UpdateUserIdentityKey. OneForAllViewModel subscribes with RefreshRecentListKey, VideoTranscodedKey and TempUploadTaskViewKey. The gallery test sends with VideoTranscodedKey. Each of the eight keys remains a const string initialised from another const, such as UploadFileKey = UploadFileTo.Key, so each is still a compile-time constant. Any code that might use them in a switch label or an attribute still compiles. Referencing a nested class's const from the enclosing class is legal and creates no cycle.

TempUploadTaskViewKey stays a public static field. Its doc comment says it is read at runtime and can be reassigned. I keep that behaviour and only change its initializer to TempUploadTaskView.Key, so its starting value is still "TempUploadTaskView" and the comment stays true. Turning it into a const would be tidier, but it could break any code that assigns to it, so it is out of scope.

Two comments need mending. The file header describes pairing by matching names, and it should now say that each payload declares its own key and that the outer constants alias those. The summary above UserIdentityUpdatedTo says these payloads "carry no data". With a const added it is more accurate to say they carry no instance data and that the key and type alone signal the event. The empty classes lose their blank bodies because they now hold the key const. The summary on Comment about internal setters applies unchanged.

Adding a const named Key to each payload changes no instance shape. A const is static, so the MessagingCenter argument built with new ZenleTiaMessagesKey.UploadFileTo { ... } is the same object as before. The name Key does not clash with any property. VideoTranscoded has DrawerItem, TempUploadTaskView has UploadTaskView, and the note payloads have Comment and UploadTaskId.

Here are two examples. Today the gallery test sends a VideoTranscoded with VideoTranscodedKey, whose value is the literal "VideoTranscoded". Afterwards VideoTranscodedKey equals VideoTranscoded.Key, which is also "VideoTranscoded", so the OneForAllViewModel subscriber still receives the message. Today ChooseDrawerPage sends an UploadFileTo with UploadFileKey, which is "UploadFile". Afterwards UploadFileKey equals UploadFileTo.Key, which is still "UploadFile" and not "UploadFileTo", so the subscriber in App.cs still fires.

A test should pin down every outer constant against its literal string, covering "UploadFile", "FileUploaded", "NoteAdded", "NoteCancelled", "UserIdentityUpdated", "UpdateUserIdentity", "RefreshRecentList", "VideoTranscoded", and "TempUploadTaskView" for the static field's initial value. It should also check that each outer constant equals its payload's Key. A send and subscribe round trip with VideoTranscoded, like the existing gallery test, confirms that dispatch still works end to end.

@@ -1,7 +1,8 @@
 /*
- * Names the app's message keys as string constants and pairs each with a nested payload class
- * whose name matches the key, such as UploadFileKey with UploadFileTo and VideoTranscodedKey with
- * VideoTranscoded.
+ * Names the app's message keys as string constants. Each nested payload class declares the key it
+ * is sent under as its own Key constant, such as UploadFileTo.Key ("UploadFile") and
+ * VideoTranscoded.Key ("VideoTranscoded"), and the outer constants such as UploadFileKey and
+ * VideoTranscodedKey take their values from those, so a key and its payload are declared together.
  */
 using ZenleTia.To;
 using ZenleTia.To.Models.Request;
@@ -11,23 +12,28 @@
 {
     public class ZenleTiaMessagesKey
     {
-        public const string UploadFileKey = "UploadFile";
-        public const string FileUploadedKey = "FileUploaded";
-        public const string NoteAddedKey = "NoteAdded";
-        public const string NoteCancelledKey = "NoteCancelled";
-        public const string UserIdentityUpdatedKey = "UserIdentityUpdated";
-        public const string UpdateUserIdentityKey = "UpdateUserIdentity";
-        public const string RefreshRecentListKey = "RefreshRecentList";
-        public const string VideoTranscodedKey = "VideoTranscoded";
+        public const string UploadFileKey = UploadFileTo.Key;
+        public const string FileUploadedKey = FileUploadedTo.Key;
+        public const string NoteAddedKey = NoteAddedTo.Key;
+        public const string NoteCancelledKey = NoteCancelledTo.Key;
+        public const string UserIdentityUpdatedKey = UserIdentityUpdatedTo.Key;
+        public const string UpdateUserIdentityKey = UpdateUserIdentityTo.Key;
+        public const string RefreshRecentListKey = RefreshRecentList.Key;
+        public const string VideoTranscodedKey = VideoTranscoded.Key;
 
         /// <summary>
         /// Unlike the keys above, this is a static field, not a const, so it is read at runtime and
         /// can be reassigned.
         /// </summary>
-        public static string TempUploadTaskViewKey = "TempUploadTaskView";
+        public static string TempUploadTaskViewKey = TempUploadTaskView.Key;
 
         public class UploadFileTo
         {
+            /// <summary>
+            /// The message key this payload is sent under.
+            /// </summary>
+            public const string Key = "UploadFile";
+
             public string DrawerId { get; set; }
             public string ContentType { get; set; }
             public string FileName { get; set; }
@@ -44,47 +50,81 @@
 
         public class FileUploadedTo
         {
+            /// <summary>
+            /// The message key this payload is sent under.
+            /// </summary>
+            public const string Key = "FileUploaded";
+
             public string UploadTaskId { get; set; }
             public string DrawerItemId { get; set; }
         }
 
         public class NoteAddedTo
         {
+            /// <summary>
+            /// The message key this payload is sent under.
+            /// </summary>
+            public const string Key = "NoteAdded";
+
             public CommentReq Comment { get; internal set; }
             public string UploadTaskId { get; internal set; }
         }
 
         public class NoteCancelledTo
         {
+            /// <summary>
+            /// The message key this payload is sent under.
+            /// </summary>
+            public const string Key = "NoteCancelled";
+
             public CommentReq Comment { get; internal set; }
             public string UploadTaskId { get; internal set; }
         }
 
         /// <summary>
-        /// These payloads carry no data; the message key and type alone signal the event.
+        /// These payloads carry no instance data; their key and type alone signal the event.
         /// </summary>
         public class UserIdentityUpdatedTo
         {
-            
+            /// <summary>
+            /// The message key this payload is sent under.
+            /// </summary>
+            public const string Key = "UserIdentityUpdated";
         }
 
         public class UpdateUserIdentityTo
         {
-
+            /// <summary>
+            /// The message key this payload is sent under.
+            /// </summary>
+            public const string Key = "UpdateUserIdentity";
         }
 
         public class RefreshRecentList
         {
-
+            /// <summary>
+            /// The message key this payload is sent under.
+            /// </summary>
+            public const string Key = "RefreshRecentList";
         }
 
         public class VideoTranscoded
         {
+            /// <summary>
+            /// The message key this payload is sent under.
+            /// </summary>
+            public const string Key = "VideoTranscoded";
+
             public DrawerItemView DrawerItem { get; set; }
         }
 
         public class TempUploadTaskView
         {
+            /// <summary>
+            /// The initial message key this payload is sent under.
+            /// </summary>
+            public const string Key = "TempUploadTaskView";
+
             public UploadTaskView UploadTaskView { get; set; }
         }
     }
